The Salesforce table model gives views only the raw instance URL, so any view that links a row to its Salesforce page must build the address itself. Let the model supply a record's address from its ID, correct with or without a trailing slash on the URL, and signal when no link is possible.

InstanceUrl is a plain string on the model: the constructor sets it from configuration, and the public setter lets a caller replace it. Nothing next to it turns that string into the address of one account, contact or lead. The controller fills Contacts, Accounts and Leads on this model and the table view is typed on it, so any row link has to be assembled in markup, where the joining slash and the blank cases are easy to get wrong.

I want the join to live beside InstanceUrl, as a method taking the record ID. One method serves all three lists, because the address depends only on the instance URL and the ID. Normalising InstanceUrl in the constructor is the other obvious route, but a value assigned later through the setter would escape it, and existing markup that reads the property could start seeing a different string. Reading InstanceUrl at call time avoids both problems and leaves the property as it is.

Suppose InstanceUrl ends in a slash and the ID is 001A. Plain concatenation with a slash between them gives a double slash before 001A, while concatenation without one breaks as soon as the configured value has no trailing slash. GetRecordUrl trims trailing slashes and adds one, so both forms of the setting end in /001A. With an empty ID, concatenation yields a link to the instance root that looks like a record link; the method returns null, and the view can print plain text. A blank InstanceUrl also gives null. The ID goes through Uri.EscapeDataString, which leaves letters and digits alone, so ordinary IDs come out unchanged.

Tests should pin down the URL with and without a trailing slash, a null and a blank ID, a blank InstanceUrl, and a value replaced through the setter before the call. Constructing the model needs the configuration loaded, so a test has to arrange that first. The view probably builds its own links today; moving it over is separate work, and it keeps working meanwhile because InstanceUrl stays. The comment at the top of the class file should mention the new ability too.

@@ -5,6 +5,8 @@
  * therefore depends on that configuration already being loaded. It then fills AccountColumns,
  * ContactColumns and LeadColumns, keyed by field name, so a header can be looked up for any field
  * a row exposes. The keys and labels match the field lists in SettingsSalesForceModel.
+ * GetRecordUrl combines the instance URL with a record ID, so a view can link a row to its page in
+ * Salesforce.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,22 @@
         /// </summary>
         public string InstanceUrl { get; set; }
 
+        /// <summary>
+        /// Address of a record's page in Salesforce, for an account, contact or lead ID alike. The
+        /// parts are joined by one slash whether or not InstanceUrl ends with one. Returns null
+        /// when InstanceUrl or the ID is blank, so a view can show plain text instead of a link.
+        /// </summary>
+        public string GetRecordUrl(string recordId)
+        {
+            if (string.IsNullOrWhiteSpace(InstanceUrl) || string.IsNullOrWhiteSpace(recordId))
+            {
+                return null;
+            }
+
+            // InstanceUrl is read on each call, so a value set after construction is respected.
+            return InstanceUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(recordId);
+        }
+
         public List<AccountSalesForce> Accounts { get; set; }
 
         /// <summary>
